Every step in this tutorial script builds its own highlight request from scratch. The ring around cell 9 is written out three times, and the TUT_06 and TUT_12 rectangles repeat the same event boilerplate. One rule lives only in comments: rings leave the pointer flag unset, rectangles hide the pointer. Resizing the ring or adding another ring step means copying a whole block and hoping nothing drifts. Rework the script so each kind of highlight is described once. Every step must still request exactly the same highlight and wait on the same condition.

The script is a single array of TutorialStep values. Each step pairs a localization key and a text position, and every step but the last adds an OpenAction lambda. Some steps also have a ProceedConditionsSatisfied predicate. Every OpenAction that draws something builds a new Events.RequestHighlightRegion inline and passes it to EventManager.Invoke. The first three steps differ only in TextKey. Each of them recomputes a 300 or 200 size from view.IsInLandscapeMode, looks up view.GetPositionForCell(9), and fills the same four fields. That is roughly fifteen identical lines three times over.

The cost is more than length. The ring's look is defined three times, so changing it means three matching edits. The comments already show the script's author noticing this: the second and third steps explain that the same ring is requested again. There is also a rule that only comments carry. The circular requests never set HidePointer, so the event gets whatever that field defaults to, while both rectangular requests set HidePointer to true. Someone copying a block for a new step can easily pick the wrong template and flip that behaviour without noticing.

I see two kinds of request in the script. A ring is circular, has a zero offset, is sized by orientation and never touches HidePointer. A box is rectangular, has a zero offset, takes a caller-chosen position and size, and always hides the pointer. So I plan two private static helpers. The ring helper takes a position and the landscape flag, and picks the 300 or 200 size itself, because that choice is part of what the ring is. The box helper takes a position and a size, because the TUT_06 and TUT_12 boxes share nothing else. Each helper builds the event with the same object initializer the steps use today, and sets exactly the fields the matching inline code sets. The ring helper keeps the comment about HidePointer, since that is where the rule now lives.

I considered a factory that returns a whole TutorialStep for a ring step, given only the text key. That would shrink the three steps further. The problem is the parameter type: I would need to declare a parameter of whatever type TextKey has. LocalizationKey.TUT_09 might be an enum member or a constant on a static class, and in the second case a parameter typed as LocalizationKey would not compile. The helpers I chose avoid that. They only take Vector2 and bool, which come from Unity and the language.

For the same reason, the helpers do not take the view. Its type is whatever OpenAction's delegate declares, and I don't want to depend on it. Each lambda reads view.GetPositionForCell and view.IsInLandscapeMode itself and passes plain values on. The three ring steps then become one-line expression lambdas. That is fine because the original lambdas are statement bodies that return nothing, so OpenAction is probably an action-style delegate that accepts an expression body calling a void method.

Cell 9 becomes a private const RingCell. The number then appears once, and the three steps cannot quietly end up pointing at different cells. It is private, so nothing outside the class depends on it. The public Steps field keeps its name, type and initializer shape. TutorialView's LoadTutorial(new TutorialScript03().Steps) call still compiles and gets six steps in the same order.

For TUT_06, the step keeps its block lambda and its if on view.IsInLandscapeMode, because the two orientations use unrelated geometry. Each branch becomes one RequestBox call. I keep the landscape position expression exactly as Screen.width / 2 - 225. That is integer division followed by integer subtraction, converted to float by the Vector2 constructor, so it behaves as before on odd widths too. With a 1080-wide screen in landscape, today's code requests a non-circular region at (315, 0) with size (450, 1560), a zero offset and HidePointer true. The new call passes (315, 0) and (450, 1560) to RequestBox, which fills the same fields with the same values. In portrait, both versions request (100, -750) with size (850, 400) and the pointer hidden. The ProceedConditionsSatisfied predicate on view.ColorHasBeenSelected is not touched.

For TUT_12, the step keeps its orientation-based size line and its comment about waiting on view.CellCandidateValueSet. The inline event becomes RequestBox(Vector2.zero, size). In portrait that requests a 1000 by 1000 rectangle at the origin with the pointer hidden, which is what the current initializer produces. In landscape it requests 1560 by 1560.

Take the ring steps in portrait. Today each of the first three OpenActions invokes the event with HighlightIsCircular true, the position of cell 9, a zero offset, a 200 by 200 size and HidePointer left at its default. After the change, RequestRing receives the cell 9 position and false. It picks new Vector2(200f, 200f) and invokes an event with the same four fields set and HidePointer still left alone. In landscape the size is 300 by 300 in both versions.

There is one small difference in evaluation order. Today the ring steps read IsInLandscapeMode before calling GetPositionForCell. Now the position argument is evaluated first, then the flag, because C# evaluates arguments left to right. Both are probably plain reads of view state with no side effects, so the order should not matter. I would still check GetPositionForCell to confirm that it does not, for example, trigger a layout pass that changes orientation state. Apart from that, each step raises one event per open, as before, and the event carries identical field values.

I keep the file header mostly as it is, since its description of each step's geometry and predicate stays accurate. I only add a note that OpenAction now goes through one ring helper and one box helper. The comments inside the first three steps that explain why the same ring repeats become a single short note on the second step. The HidePointer explanation moves to the ring helper. The TUT_06 comments about the 540 - 225 arithmetic and the fixed portrait box stay next to the calls they describe, and both stay true.

A test should pin down the observable contract rather than the structure. Subscribe to RequestHighlightRegion through EventManager, run each step's OpenAction against a view stub in both orientations, and compare the captured events field by field with the values listed above. Check especially that the three ring events have HidePointer at its default and both box events have it set to true. The test should also confirm that Steps still has six entries with keys TUT_09, TUT_10, TUT_11, TUT_06, TUT_12 and TUT_13. Only the TUT_06 and TUT_12 steps should have predicates, and the last step should have no OpenAction.

The helpers are private and static and touch no instance state. Adding them cannot change how instances of the class are built. The static const is set at compile time, so the Steps initializer can use it with no ordering concerns.

@@ -1,6 +1,7 @@
 /*
  * Steps built the same way as the earlier script: localized text plus an OpenAction that raises
- * RequestHighlightRegion through EventManager. The first three steps ring cell 9 with a circular
+ * RequestHighlightRegion through EventManager, by way of one ring helper and one box helper so
+ * each kind of highlight is described once. The first three steps ring cell 9 with a circular
  * highlight, 300 in landscape or 200 in portrait, and change only the text. A reused TUT_06 step
  * with fixed per-orientation rectangles waits on ColorHasBeenSelected. A full highlight then waits
  * on view.CellCandidateValueSet, and a text-only step ends the array.
@@ -12,60 +13,29 @@
 {
     public class TutorialScript03
     {
+        // Cell ringed by the first three steps.
+        private const int RingCell = 9;
+
         public TutorialStep[] Steps = new TutorialStep[]
         {
             new TutorialStep
             {
                 TextKey = LocalizationKey.TUT_09,
                 TextPosition = new Vector2(0f, 0f),
-                OpenAction = view =>
-                {
-                    // These circular steps leave HidePointer unset, unlike the rectangular ones,
-                    // so the event carries that field's default.
-                    var size = view.IsInLandscapeMode ? new Vector2(300f, 300f) : new Vector2(200f, 200f);
-                    EventManager.Invoke<Events.RequestHighlightRegion>(new Events.RequestHighlightRegion
-                    {
-                        HighlightIsCircular = true,
-                        HighlightPosition = view.GetPositionForCell(9),
-                        HighlightOffset = Vector2.zero,
-                        HighlightSize = size
-                    });
-                }
+                OpenAction = view => RequestRing(view.GetPositionForCell(RingCell), view.IsInLandscapeMode)
             },
             new TutorialStep
             {
                 TextKey = LocalizationKey.TUT_10,
                 TextPosition = new Vector2(0f, 0f),
-                OpenAction = view =>
-                {
-                    // Identical highlight to the previous step; only the TUT_10 text differs, so
-                    // the same ring on cell 9 is requested again.
-                    var size = view.IsInLandscapeMode ? new Vector2(300f, 300f) : new Vector2(200f, 200f);
-                    EventManager.Invoke<Events.RequestHighlightRegion>(new Events.RequestHighlightRegion
-                    {
-                        HighlightIsCircular = true,
-                        HighlightPosition = view.GetPositionForCell(9),
-                        HighlightOffset = Vector2.zero,
-                        HighlightSize = size
-                    });
-                }
+                // The same ring is requested again for this and the next step; only the text differs.
+                OpenAction = view => RequestRing(view.GetPositionForCell(RingCell), view.IsInLandscapeMode)
             },
             new TutorialStep
             {
                 TextKey = LocalizationKey.TUT_11,
                 TextPosition = new Vector2(0f, 0f),
-                OpenAction = view =>
-                {
-                    // Third request for the same ring on cell 9, now with the TUT_11 text.
-                    var size = view.IsInLandscapeMode ? new Vector2(300f, 300f) : new Vector2(200f, 200f);
-                    EventManager.Invoke<Events.RequestHighlightRegion>(new Events.RequestHighlightRegion
-                    {
-                        HighlightIsCircular = true,
-                        HighlightPosition = view.GetPositionForCell(9),
-                        HighlightOffset = Vector2.zero,
-                        HighlightSize = size
-                    });
-                }
+                OpenAction = view => RequestRing(view.GetPositionForCell(RingCell), view.IsInLandscapeMode)
             },
             new TutorialStep
             {
@@ -79,27 +49,13 @@
                     // requires view.ColorHasBeenSelected.
                     if (view.IsInLandscapeMode)
                     {
-                        EventManager.Invoke<Events.RequestHighlightRegion>(new Events.RequestHighlightRegion
-                        {
-                            HighlightIsCircular = false,
-                            HighlightPosition = new Vector2(Screen.width / 2 - 225, 0f),
-                            HighlightOffset = Vector2.zero,
-                            HighlightSize = new Vector2(450f, 1560f),
-                            HidePointer = true
-                        });
+                        RequestBox(new Vector2(Screen.width / 2 - 225, 0f), new Vector2(450f, 1560f));
                     }
                     else
                     {
                         // Portrait places a fixed 850 by 400 box at (100, -750), whatever the
                         // screen size.
-                        EventManager.Invoke<Events.RequestHighlightRegion>(new Events.RequestHighlightRegion
-                        {
-                            HighlightIsCircular = false,
-                            HighlightPosition = new Vector2(100f, -750f),
-                            HighlightOffset = Vector2.zero,
-                            HighlightSize = new Vector2(850f, 400f),
-                            HidePointer = true
-                        });
+                        RequestBox(new Vector2(100f, -750f), new Vector2(850f, 400f));
                     }
                 }
             },
@@ -113,14 +69,7 @@
                     // Square full highlight at the origin. The predicate here waits for
                     // view.CellCandidateValueSet instead of a set cell value.
                     var size = view.IsInLandscapeMode ? new Vector2(1560f, 1560f) : new Vector2(1000f, 1000f);
-                    EventManager.Invoke<Events.RequestHighlightRegion>(new Events.RequestHighlightRegion
-                    {
-                        HighlightIsCircular = false,
-                        HighlightPosition = Vector2.zero,
-                        HighlightOffset = Vector2.zero,
-                        HighlightSize = size,
-                        HidePointer = true
-                    });
+                    RequestBox(Vector2.zero, size);
                 }
             },
             new TutorialStep
@@ -129,5 +78,32 @@
                 TextPosition = new Vector2(0f, -500f)
             }
         };
+
+        // Circular highlights leave HidePointer unset, unlike the rectangular ones, so the event
+        // carries that field's default. The ring is 300 across in landscape and 200 in portrait.
+        private static void RequestRing(Vector2 position, bool landscape)
+        {
+            var size = landscape ? new Vector2(300f, 300f) : new Vector2(200f, 200f);
+            EventManager.Invoke<Events.RequestHighlightRegion>(new Events.RequestHighlightRegion
+            {
+                HighlightIsCircular = true,
+                HighlightPosition = position,
+                HighlightOffset = Vector2.zero,
+                HighlightSize = size
+            });
+        }
+
+        // Rectangular highlights always hide the pointer.
+        private static void RequestBox(Vector2 position, Vector2 size)
+        {
+            EventManager.Invoke<Events.RequestHighlightRegion>(new Events.RequestHighlightRegion
+            {
+                HighlightIsCircular = false,
+                HighlightPosition = position,
+                HighlightOffset = Vector2.zero,
+                HighlightSize = size,
+                HidePointer = true
+            });
+        }
     }
 }
